The connection prompt gives every signal its own line, however many the plugin brings. With a dozen signals, the same few levels are repeated down the window, and it takes work to see which levels the plugin would set. Long signal lists should be shown by level instead, each level once with the labels that suggest it, and signals without a suggested level at the end. No signal may be left out. Short lists, and lists where gathering would save no lines, should read exactly as they do now, so the user can take in the request before answering.

The signals section is built in the constructor as one expression. With no signals it yields a single sentence saying the plugin has none of its own; otherwise it maps each signal to its label, an arrow and the text from SuggestText. Nothing in that expression looks at how long the list is, so the section grows by a line for every signal.

For two or three signals that is the right shape. For a dozen it turns the question around. The user wants to know what this program would do to the meter, which is a question about levels, and the answer is scattered over the right-hand ends of a dozen lines that mostly repeat each other. There are only a few levels, so a long list is bound to repeat them.

The approver's window walks through Signals and shows each entry, and that is the only contract I have to respect. If the property stays a read-only list of strings, I can change which strings go in and the window needs no change. So the work belongs here, where the sentences are already composed, rather than in the view.

The simplest alternative is to cut the list off after a few entries and add something like "and 9 more". I reject that, because this text describes what the user is about to allow, and a prompt that leaves part of it out is worse than a long one. Gathering by level shortens the section and still names every signal, so the saving comes from the repetition and not from the content.

Another option is to gather always, whatever the length. That would change the wording of every existing prompt, including the plugin with two signals, where the arrow form is clearer. I therefore keep one line per signal up to a fixed number, MaxSingleSignals, and set it to six. The number is a judgement about how much a person reads comfortably at a glance, not something the code dictates, which is why it gets a name and a comment.

Take seven signals: Build, Tests, Lint and Sync suggest level 3, called Low load; Backup suggests level 2, which the user calls Quiet; Deploy and Release suggest nothing. Today that is seven lines, starting with "Build  →  3 · Low load" and saying "no level until you pick one" twice. With the change it is four: "7 signals, gathered by the level they suggest:", then "2 · Quiet: Backup", then "3 · Low load: Build, Tests, Lint, Sync", and last "No level until you pick one: Deploy, Release".

In the gathered form the level comes first and the labels follow. If I kept the arrow, the level would sit after a run of labels that may well wrap, and the one thing the user is scanning for would land in a different place on each line. The opening line with the total is there because the layout differs from the short form, and it tells the reader both how many signals there are and how they are arranged.

The order needs a decision as well. Grouping alone would keep the order in which each level first turns up in the plugin's list, which is arbitrary to the person reading. I sort by the numeric value of the level, which agrees with the number SuggestText prints in front of the name, and send signals with no level to the end by treating a missing level as the largest integer. The camera level is printed by name alone, but it has a numeric value like the others and takes its place accordingly. Within one level the labels keep the plugin's order, since the sort is stable and the grouping preserves it.

Length alone is not enough to justify gathering. Suppose seven signals spread over six different levels: gathering gives six level lines plus the opening one, seven in all, which saves nothing and reads worse. So I compare the two and use the gathered lines only when there are fewer of them than signals. In that example the result stays the seven arrow lines of today. Six signals that all suggest the same level also stay as six lines, because six is still within the limit.

Joining labels raises two small problems that separate lines do not have. A label may contain a comma, and "Build, nightly, Tests" could then be two signals or three. When any label in a group has a comma, that group is joined with semicolons. The other is that two signals may carry the same label and the same level. Today they show as two identical lines; joined, they would look like a slip, so the label is written once with a count, as in "Build ×2". Two signals with the same label but different levels fall into different groups and appear under each.

SuggestText stays the one place that turns a level into words, and it keeps receiving the user's labels, so a renamed level reads the same in both forms. The only wording I write separately is the heading for signals without a level, because there it opens the line and wants a capital. Capitalising whatever SuggestText returns would be shorter, but it would also alter names the user has typed, and those should appear as written.

Inside the class I pass the signals around as a small private record of label and level instead of the plugin's own signal type. The gathering code needs only those two values, and the constructor already reads exactly those two from each signal. The helpers stay private; the only new public name is the limit, which lets a test refer to the boundary without repeating the number. The class summary and the Signals property should say that a long list is gathered, since the summary currently speaks only of the level each signal suggests.

Tests should work through Signals on a constructed prompt, since that is what the window consumes. The cases to pin down are an empty list, which keeps its one sentence; exactly six signals sharing a level, which keep six arrow lines in the plugin's order; and seven sharing a level, which become two lines. Seven signals over six levels must keep the arrow form, because that is where a wrong comparison would show.

A further test should mix levels given out of order with some missing ones, and check both the sorting and that every label turns up somewhere in the output. A label with a comma and a repeated label each deserve a case of their own. It is also worth checking by eye how a gathered line with many labels wraps in the window; I expect it to be fine, but that depends on how the view styles those entries.

@@ -13,7 +13,8 @@
 namespace BrineZo.App.Views;
 
 /// <summary>What the tray shows when a plugin asks to connect: who is asking (by name and by the program that
-/// asked), what its id's category means, the level each of its signals suggests, and what it wants to do.
+/// asked), what its id's category means, the level each of its signals suggests (gathered by level when there
+/// are many), and what it wants to do.
 /// <see cref="Answer"/> ends with true on Allow, false on Deny, on closing the window or on expiry.</summary>
 public sealed partial class PluginPromptViewModel : ObservableObject
 {
@@ -55,10 +56,11 @@
             : null;
 
         var labels = prompt.Labels ?? LevelLabels.Default;
-        // An empty signal list still yields one line, so the signals section is never blank.
-        Signals = prompt.Signals.Count == 0
-            ? new[] { "No signals of its own (it can still set a level directly)." }
-            : prompt.Signals.Select(s => s.Label + "  →  " + SuggestText(s.Suggest, labels)).ToList();
+        // Only the label and the suggested level reach the prompt; SignalLines decides between a line
+        // per signal and a line per level.
+        Signals = SignalLines(
+            prompt.Signals.Select(s => new PromptSignal(s.Label, s.Suggest)).ToList(),
+            labels);
 
         // Lines follow this fixed order whatever order the plugin listed them in; a want not named
         // here is not shown.
@@ -100,12 +102,18 @@
     /// <summary>Who signed the asking program, or null when its path is unknown.</summary>
     public string? Publisher { get; }
     public string? Warning { get; }
+    /// <summary>The lines of the signals section, never empty: one per signal, or for a list longer than
+    /// <see cref="MaxSingleSignals"/> an opening line and one per level, when that is shorter.</summary>
     public IReadOnlyList<string> Signals { get; }
     public IReadOnlyList<string> Wants { get; }
     public string Footnote => "Only allow programs you installed and trust. Not answered in 2 minutes = Deny. Revoke any time in Settings › Sources.";
 
     /// <summary>How long after the window opens the Allow button is armed.</summary>
     public static TimeSpan AllowDelay { get; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>The most signals that always get a line each; a longer list is gathered by level, so the user
+    /// can take it in before answering.</summary>
+    public const int MaxSingleSignals = 6;
 
     /// <summary>"3 · Low load" for a level, the label alone for the flash, "no level until you pick one" for
     /// null; with the user's labels, so a renamed level reads the same everywhere.</summary>
@@ -116,6 +124,70 @@
         { } value => $"{(int)value} · {(labels ?? LevelLabels.Default).Name(value)}",
     };
 
+    /// <summary>What the prompt tells about one signal: its label and the level it suggests, null for none.</summary>
+    private readonly record struct PromptSignal(string Label, Status? Level);
+
+    /// <summary>
+    /// The signals section: a line per signal in the plugin's order, or a line per level when the list
+    /// is long. Every signal is named either way; nothing is cut off.
+    /// </summary>
+    private static IReadOnlyList<string> SignalLines(IReadOnlyList<PromptSignal> signals, LevelLabels labels)
+    {
+        // An empty signal list still yields one line, so the signals section is never blank.
+        if (signals.Count == 0)
+            return new[] { "No signals of its own (it can still set a level directly)." };
+
+        if (signals.Count > MaxSingleSignals)
+        {
+            var gathered = GatheredLines(signals, labels);
+            // When nearly every signal suggests a level of its own, gathering saves no lines and only
+            // makes the list harder to follow.
+            if (gathered.Count < signals.Count)
+                return gathered;
+        }
+
+        return signals.Select(s => s.Label + "  →  " + SuggestText(s.Level, labels)).ToList();
+    }
+
+    /// <summary>
+    /// An opening line with the total, then each suggested level once with the labels that suggest it.
+    /// The level comes first so it stays in the same place however far the labels wrap.
+    /// </summary>
+    private static IReadOnlyList<string> GatheredLines(IReadOnlyList<PromptSignal> signals, LevelLabels labels)
+    {
+        var lines = new List<string> { signals.Count + " signals, gathered by the level they suggest:" };
+
+        // Ordered by the level's number, with the signals that suggest none at the end; within a level
+        // the plugin's order stays.
+        var groups = signals
+            .GroupBy(s => s.Level)
+            .OrderBy(g => g.Key is { } level ? (int)level : int.MaxValue);
+        foreach (var group in groups)
+        {
+            // Opens the line here, so it gets a capital; level names are shown as the user wrote them.
+            var heading = group.Key is null
+                ? "No level until you pick one"
+                : SuggestText(group.Key, labels);
+            lines.Add(heading + ": " + JoinLabels(group.Select(s => s.Label)));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Joins the labels of one level. A label that several signals share is written once with a count,
+    /// e.g. "Build ×2".
+    /// </summary>
+    private static string JoinLabels(IEnumerable<string> signalLabels)
+    {
+        var parts = signalLabels
+            .GroupBy(label => label)
+            .Select(same => same.Count() > 1 ? same.Key + " ×" + same.Count() : same.Key)
+            .ToList();
+        // A label may contain a comma of its own; semicolons then keep the labels apart.
+        var separator = parts.Any(part => part.Contains(',')) ? "; " : ", ";
+        return string.Join(separator, parts);
+    }
+
     /// <summary>
     /// Changing this re-queries AllowCommand, so the button enables the moment ArmAllow runs.
     /// </summary>
